The discount record declares its three zone rates and its two computed amounts twice over: once as private storage and again as a property that only passes the value through. The comments explaining how these figures behave, whole-number rates and binary rounding in the amounts, sit on the private half, away from the members other code uses. Each of these five figures should be declared once, with its explanation beside the public member. Names, types, accessibility, starting values and stored results must stay exactly as they are, so no calling code needs to change.

Discount_Local, Discount_Same_Zone and Discount_Diff_Zone each expose a private int through a getter that returns it and a setter that assigns it. Discount_Amount and Discounted_Net_Amount do the same over private doubles. None of the five validates, converts, rounds or raises anything, so every figure costs two declarations and a pair of accessors to say one thing: here is a readable, writable number.

The duplication has a cost beyond length, because the useful knowledge lands on the wrong half. The comment saying that the rates are ints, one per zone case, and that a missing or NULL column becomes 0, is attached to discount_local. The warning that 0.1 + 0.2 gives 0.30000000000000004 is attached to discount_amount. Both are documentation comments on private fields, so an editor tooltip on Discount_Local or Discount_Amount shows nothing, and someone reading the property block has to scroll back to the storage to learn about either trap.

Auto-implemented properties fit this case exactly. The language supplies the storage, the public declaration becomes the only one, and the comment can stand directly above it. I could keep the fields and merely copy the comments onto the properties, but that leaves the pass-through accessors in place and creates two texts that can drift apart. Turning the properties into public fields would be shorter still, yet it would change what the members are, and anything that binds or reflects over properties would stop finding them. Keeping them as properties avoids that risk.

I limit this to the rates and the amounts because they are the figures a discount calculation works with, and because each group has a caveat that matters to whoever does the arithmetic. The neighbouring members, such as the date strings, Lut and Is_Deleted, keep their present form. That leaves two styles side by side for now, which I accept: the choice follows a clear line, and the remaining members can be treated the same way later without depending on this step.

Behaviour is the same for ordinary values. Setting Discount_Local to 15 today assigns discount_local, and reading the property returns 15; afterwards the compiler-provided storage takes the 15 and the getter returns it. On a new instance where nothing has been set, the field starts at 0 because that is the default for int, and an auto-implemented property starts at 0 for the same reason. The three rates stay independent of one another, so setting the local rate still leaves the other two at 0.

The amounts deserve the same check, since the comment is about precision. Assigning 0.1 + 0.2 to Discount_Amount stores 0.30000000000000004 today and reads back as exactly that. It does so under the new form as well, because the type is still double and no rounding is introduced. Negative values, NaN and infinities pass through untouched in both forms. The advice to compare with a tolerance or round to the currency's decimals therefore remains accurate and moves over word for word, as does the comment on the rates.

Each comment covers a whole group but formally documents only the first member beneath it, which is already true of the fields. I keep the grouped wording and place the members of each group directly together, so a reader sees what the text applies to. The one thing that disappears is the set of private names, such as discount_diff_zone. Nothing outside the class can use them in normal code; only reflection over private members would notice, and a quick search for those names used as strings is probably enough to rule that out. The central server's /api/CodDiscount route is registered by a string path and does not touch these members.

A test, if one is wanted, should pin the contract and not the storage. It would check that a fresh record reports 0 for all five figures, that distinct values written to the three rates come back from the matching properties without crossing over, and that 0.1 + 0.2 survives a round trip through each amount bit for bit. A reflection check that all five remain public read-write properties with their current names and types would guard any code that binds by name. Beyond that, a clean build of the assembly covers the rest.

@@ -37,13 +37,6 @@
         private string discount_type;
         private string discount_calculation;
         /// <summary>
-        /// There are three int rates, one for each zone case. GetDiscountRateWise reads the
-        /// matching Discount_Local column as an int, where a missing or NULL value becomes 0.
-        /// </summary>
-        private int discount_local;
-        private int discount_same_zone;
-        private int discount_diff_zone;
-        /// <summary>
         /// These dates are strings and are not parsed here, so their format is whatever the
         /// assigning code used. Parse them before comparing them as dates.
         /// </summary>
@@ -59,12 +52,6 @@
         /// </summary>
         private int sync;
         private long lut;
-        /// <summary>
-        /// These double amounts carry binary rounding, so 0.1 + 0.2 gives 0.30000000000000004.
-        /// Compare them with a tolerance, or round them to the currency's decimals.
-        /// </summary>
-        private double discount_amount;
-        private double discounted_net_amount;
         private int is_deleted;
         private int min_kg;
         /// <summary>
@@ -160,21 +147,13 @@
             get { return discount_calculation; }
             set { discount_calculation = value; }
         }
-        public int Discount_Local
-        {
-            get { return discount_local; }
-            set { discount_local = value; }
-        }
-        public int Discount_Same_Zone
-        {
-            get { return discount_same_zone; }
-            set { discount_same_zone = value; }
-        }
-        public int Discount_Diff_Zone
-        {
-            get { return discount_diff_zone; }
-            set { discount_diff_zone = value; }
-        }
+        /// <summary>
+        /// There are three int rates, one for each zone case. GetDiscountRateWise reads the
+        /// matching Discount_Local column as an int, where a missing or NULL value becomes 0.
+        /// </summary>
+        public int Discount_Local { get; set; }
+        public int Discount_Same_Zone { get; set; }
+        public int Discount_Diff_Zone { get; set; }
         public string Effect_From
         {
             get { return effect_from; }
@@ -217,17 +196,12 @@
             set { lut = value; }
         }
 
-        public double Discount_Amount
-        {
-            get { return discount_amount; }
-            set{discount_amount=value;}
-        }
-
-        public double Discounted_Net_Amount
-        {
-            get { return discounted_net_amount; }
-            set { discounted_net_amount = value; }
-        }
+        /// <summary>
+        /// These double amounts carry binary rounding, so 0.1 + 0.2 gives 0.30000000000000004.
+        /// Compare them with a tolerance, or round them to the currency's decimals.
+        /// </summary>
+        public double Discount_Amount { get; set; }
+        public double Discounted_Net_Amount { get; set; }
 
         public int Is_Deleted
         {
